The game only reads the keyboard, touch and mouse, so a game pad does nothing. A player with a controller cannot steer, fire, use the soft keys, go back or open the menu. On MonoGame the Android hardware back button probably arrives as the game pad's Back button, and no keyboard Escape ever arrives there.

The first game pad should act as the phone's keys:
- the pad gives the four directions
- A is fire
- the shoulder buttons are the two soft keys
- Back is back
- Start is menu

Presses and releases should reach the movie exactly as key presses do, and a held button should count as held.

Today UpdateKeyboardState only passes Keyboard.GetState() to HandleKeys. HandleKeys turns each newly pressed key that KeyCode maps into a keyDown with the code from KeyCode. It remembers that code in keys_down and sends the same code in keyUp when the key goes away. KeyHeld answers from keys_down alone, matching either the raw code or its GetGameAction translation. Nothing anywhere asks for GamePad.GetState, so a controller is silent. The Escape-to-KEY_BACK mapping only helps where a physical keyboard exists. AndroidPlatform derives from this class, so the Android back button probably never reaches the movie unless that subclass does something itself.

The cleanest fit is to treat the game pad the way the keyboard is already treated. I want a fixed table from Buttons to the same codes the keyboard produces: DPadUp, DPadDown, DPadLeft and DPadRight give KEY_UP, KEY_DOWN, KEY_LEFT and KEY_RIGHT. A gives KEY_FIRE, LeftShoulder and RightShoulder give COMMAND_LEFT and COMMAND_RIGHT, Back gives Movie.KEY_BACK and Start gives Movie.KEY_MENU. Reusing those codes means GetGameAction already maps the pad onto Movie.UP through Movie.FIRE, and the movie never has to know a pad exists.

I could fold buttons into keys_down. That dictionary is keyed by Keys, though, and the tests drive HandleKeys with a bare KeyboardState. That path and its signature should stay untouched. So the pad gets its own buttons_down dictionary and its own HandleButtons(Movie, GamePadState). HandleButtons follows HandleKeys' pattern: it builds a fresh dictionary of the mapped buttons that are down and sends keyDown for those not already remembered. It sends keyUp for remembered ones that are gone, then swaps the dictionaries. Taking the state as a parameter keeps it testable without hardware, just as HandleKeys and HandleTouches are. UpdateKeyboardState calls it after HandleKeys with GamePad.GetState(PlayerIndex.One). Only the first pad is read, which is what a single-player phone game needs.

There is no shift-like modifier on a pad, so the code never depends on anything but the button. I do not need HandleKeys' trick of keeping the press-time code. Storing the code anyway keeps the release symmetrical and the two methods alike. A disconnected pad reports no buttons down. When a pad is unplugged while a button is held, the next update sends the keyUp rather than leaving the movie stuck with a held direction.

KeyHeld must also look at buttons_down, with the same test as for keys: the raw code or its game action. Its summary now speaks of held keys only, so it must mention buttons too.

One edge case is the same code from two sources at once, such as Up on the keyboard and DPadUp on the pad. The movie then gets two keyDowns of -1 and two keyUps. Enter and Space already behave that way today, so I accept it rather than add cross-device bookkeeping. The table is a Dictionary, and with simultaneous new buttons the order of keyDowns follows its enumeration. Nothing should depend on that order.

An example: the pad has DPadUp down and the keyboard is empty. Today nothing is sent and KeyHeld(Movie.UP) is false. With the change the movie gets keyDown(-1), KeyHeld(XnaPlatform.KEY_UP) and KeyHeld(Movie.UP) are both true, and letting go sends keyUp(-1). Start held across two updates gives one keyDown(Movie.KEY_MENU) and no repeat.

Another example: a state with A and Back down gives keyDown(-5) and keyDown(Movie.KEY_BACK). A following empty state gives keyUp for both.

A test should build GamePadState values with chosen buttons and feed them through HandleButtons. It should pin down the codes sent on press and release, the absence of repeats while a button is held, KeyHeld by code and by game action, and that unmapped buttons such as X send nothing. Buttons, GamePad, GamePadState and PlayerIndex all come from the namespaces the file already imports, so nothing new is needed there.

@@ -36,6 +36,21 @@
 		private MEATGamingPlatform gaming = new MEATGamingPlatform(null);
 		private Dictionary<Keys, int> keys_down = new Dictionary<Keys, int>();
 		private Dictionary<int, PointerEvent> pointers = new Dictionary<int, PointerEvent>();
+		// The first game pad's buttons and the codes they send: the pad for the directions, A for
+		// fire, the shoulders for the soft keys, Back for back and Start for menu.
+		private static readonly Dictionary<Buttons, int> BUTTON_CODES = new Dictionary<Buttons, int>
+		{
+			{ Buttons.DPadUp, KEY_UP },
+			{ Buttons.DPadDown, KEY_DOWN },
+			{ Buttons.DPadLeft, KEY_LEFT },
+			{ Buttons.DPadRight, KEY_RIGHT },
+			{ Buttons.A, KEY_FIRE },
+			{ Buttons.LeftShoulder, Movie.COMMAND_LEFT },
+			{ Buttons.RightShoulder, Movie.COMMAND_RIGHT },
+			{ Buttons.Back, Movie.KEY_BACK },
+			{ Buttons.Start, Movie.KEY_MENU },
+		};
+		private Dictionary<Buttons, int> buttons_down = new Dictionary<Buttons, int>();
 		private bool mouse_down;
 		private const int MOUSE_ID = -1;
 
@@ -73,6 +88,7 @@
 		public void UpdateKeyboardState(Movie movie)
 		{
 			HandleKeys(movie, Keyboard.GetState());
+			HandleButtons(movie, GamePad.GetState(PlayerIndex.One));
 		}
 
 		/// <summary>
@@ -105,6 +121,34 @@
 				}
 			}
 			keys_down = now;
+		}
+
+		/// <summary>
+		/// The first game pad as the phone's keys: sends keyDown for each mapped button newly down
+		/// and keyUp for each one let go.
+		/// </summary>
+		internal void HandleButtons(Movie movie, GamePadState state)
+		{
+			Dictionary<Buttons, int> now = new Dictionary<Buttons, int>();
+			foreach (KeyValuePair<Buttons, int> button in BUTTON_CODES)
+			{
+				if (state.IsButtonDown(button.Key))
+				{
+					if (!buttons_down.ContainsKey(button.Key))
+					{
+						movie.keyDown(button.Value);
+					}
+					now[button.Key] = button.Value;
+				}
+			}
+			foreach (KeyValuePair<Buttons, int> button in buttons_down)
+			{
+				if (!now.ContainsKey(button.Key))
+				{
+					movie.keyUp(button.Value);
+				}
+			}
+			buttons_down = now;
 		}
 
 		/// <summary>
@@ -165,11 +209,18 @@
 		}
 
 		/// <summary>
-		/// True while a held key has that code or that game action.
+		/// True while a held key or game pad button has that code or that game action.
 		/// </summary>
 		public bool KeyHeld(int keycode)
 		{
 			foreach (int code in keys_down.Values)
+			{
+				if (code == keycode || GetGameAction(null, code) == keycode)
+				{
+					return true;
+				}
+			}
+			foreach (int code in buttons_down.Values)
 			{
 				if (code == keycode || GetGameAction(null, code) == keycode)
 				{
